Local prices are fetched from the store once and then reused for good: as soon as a saved record exists, no query is ever sent again, so a player whose store price or currency changes keeps seeing the old one. Game code needs a way to ask for current prices on demand and to be told whether new ones were saved. Fresh prices should replace the saved ones for the same products, and a failed request must leave the saved record alone. Requests made while a query is running, at startup included, should share its outcome, with each caller told once.

Init decides everything on PlayerPrefs.HasKey("LocalPrizeInfo_"). If the key is there, it invokes the callback and returns with no query; if not, it calls InitLocalPrize with rechargeList. The comment above that check says so outright: a saved record is reused and never refreshed here. That is sensible for a startup step that should be quick, but it is also the only public entry into the flow, so a price saved on the first launch stays until something else rewrites it.

The obvious answer is a flag on Init that skips the key check. I prefer a separate public method. Init takes one optional Action, and its callers only want to know that the step is over. Someone asking for a refresh wants to know more, namely whether anything new was stored, because after a failure the old prices are still there and look perfectly valid. An Action<bool> on its own method says that, and the signature of Init stays exactly as it is.

Deleting the key and calling Init again would also force a query, but it loses the old record before the new one arrives. With the store unreachable, the player would go from slightly old prices to none. So the record has to stay in place until a full reply has been parsed, and the failure path must not touch it. LocalPrizeFail already saves nothing, which is the behaviour I need; it only has to report the outcome.

Forcing the query is not enough, because the save step is written for an empty record. InitPrizeInfo loads whatever is stored and then calls Add on both lists for every entry. Suppose the record holds key ["item1"] with price ["$0.99"], and the reply contains "$1.29:item1". The present loop produces key ["item1", "item1"] and price ["$0.99", "$1.29"]. The stale price stays at the front, and the record grows with each further refresh.

That matters to readers of the record. GlobalTools looks prices up by going through the key list and comparing each one with the wanted item, so two entries for one product make the answer depend on how that search ends. With the new loop, IndexOf finds "item1" at index 0 and the price there is overwritten, giving key ["item1"] and price ["$1.29"]. A reply of "$4.99:item2" against the same record finds index -1 and is appended to both lists, just as now.

I considered building a fresh LocalPrizeClass on a refresh instead of merging. It would be shorter, but it would drop every product that the reply happens to omit, and GlobalTools also adds entries of its own to a record of this class. Merging keeps those. The JSON keeps its shape, two parallel lists called key and price, so records already on devices load as before.

Next is the state a second run inherits. isAndroidRepeat marks the extra pass made when the first reply is too short, and it is a field on the component, so it can still be true from an earlier run. A refresh starting that way would treat its first reply as the second half of an old one and append to the old entries. Both entry points therefore go through one private starter that sets the flag to false before sending the first query.

The product id lists need the same care. Today they are filled inside Init, so a refresh on a component whose Init has not run would have no ids to send. I move the filling into its own method and call it from the starter. The ids and their order do not change. When Init finds the key it no longer builds the lists, which is harmless because that branch never uses them.

Overlap is the other new risk. A refresh can be requested while the startup query is still out, and a second subscription would make one reply run the handler twice. I track this with a bool set where the handlers are attached and cleared where they are detached, so it cannot drift from the real subscription. If it is set, the starter returns and the new request waits for the reply already on its way. In the two-pass case the handlers are detached and attached again with no callback running in between, so no outsider can slip in.

Waiting requests must not displace each other, so callbacks are combined with += rather than assigned. Now, a second Init during a query overwrites the first caller's Action. Under the new code both are kept and each is invoked once at the end. Combining with null is safe in C#, so calling either method without an argument needs no special handling.

Keeping the field filled after a run would be wrong, though. If Init's Action stayed in callback, a refresh an hour later would run the startup continuation again. The shared ending copies both fields to locals, clears them, and only then invokes. Clearing first also means a callback may itself ask for another refresh without its new request being wiped. For the same reason Init invokes its own argument directly when the key exists, and stores nothing in that case.

Some limits stay. An entry with no colon still makes ty[1] throw, before SetString is reached, so the old record survives but nobody is called back; those callbacks stay queued and fire when a later query ends. Because the flag is cleared on detaching, such a reply does not block that later query. If the store never answers at all, the flag stays set and further requests keep waiting. I accept that, since sending more queries on top of a silent one would bring back the double subscription. A timeout would be a separate decision.

A caller in Lua passing a function for Action<bool> probably needs that delegate type in the project's xLua configuration, which should be checked before script code relies on it. C# callers need nothing extra.

Tests should pin down the record and the callbacks. With a saved "item1" at "$0.99", a refresh whose complete reply includes "$1.29:item1" leaves a single "item1" at "$1.29" and reports true. A failed refresh leaves the stored string identical and reports false. Init with the key present still calls back at once without a query, and its Action does not fire again after a later refresh. Two requests during one query send nothing further and are each told once. Finally, a refresh following a run that needed the second pass must begin with the full first list and no leftover entries.

@@ -1,10 +1,10 @@
 /*
- * Fetches store prices for a fixed set of product ids once and caches them in PlayerPrefs under
- * "LocalPrizeInfo_". Init skips the query when that key already exists. Otherwise InitLocalPrize
- * subscribes to ZalreVexAndriodMgr's success and fail events and sends one query. If the first
- * reply has fewer than priceCount entries, a second query for rechargeList1 is sent and its
- * entries are appended. Each entry is split into price and key, saved as JSON, and the callback
- * stored by Init is invoked.
+ * Fetches store prices for a fixed set of product ids and caches them in PlayerPrefs under
+ * "LocalPrizeInfo_". Init skips the query when that key already exists; RefreshLocalPrize asks the
+ * store again and updates the saved prices. For a query, InitLocalPrize subscribes to
+ * ZalreVexAndriodMgr's success and fail events and sends one query. If the first reply has fewer
+ * than priceCount entries, a second query for rechargeList1 is sent and its entries are appended.
+ * Each entry is split into price and key, saved as JSON, and the waiting callbacks are invoked.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +43,60 @@
     private bool isAndroidRepeat;
 
     /// <summary>
-    /// Stored by Init and invoked when the flow ends: cache already present, query failed, or
-    /// prices saved.
+    /// Callbacks of Init calls that wait for a query; invoked once when it fails or the prices are
+    /// saved.
     /// </summary>
     private Action callback;
 
+    /// <summary>
+    /// Callbacks of RefreshLocalPrize calls; the argument is true when new prices were saved.
+    /// </summary>
+    private Action<bool> refreshCallback;
+
+    /// <summary>
+    /// True while the reply handlers are attached, so a second request joins the running query.
+    /// </summary>
+    private bool isQuerying;
+
     public void Init(Action callback = null)
     {
-        this.callback = callback;
-
+        // Only the key's presence is checked, so a saved record is reused and never refreshed
+        // here.
+        if (PlayerPrefs.HasKey("LocalPrizeInfo_"))
+        {
+            callback?.Invoke();
+            return;
+        }
+
+        this.callback += callback;
+        StartQuery();
+    }
+
+    /// <summary>
+    /// Asks the store for current prices even when a record is saved. The callback gets true when
+    /// prices were saved, false when the query failed and the old record was kept.
+    /// </summary>
+    public void RefreshLocalPrize(Action<bool> callback = null)
+    {
+        refreshCallback += callback;
+        StartQuery();
+    }
+
+    private void StartQuery()
+    {
+        if (isQuerying)
+        {
+            return;
+        }
+
+        // May still be true from an earlier run, whose entries must not be mixed into this one.
+        isAndroidRepeat = false;
+        InitRechargeList();
+        InitLocalPrize(rechargeList);
+    }
+
+    private void InitRechargeList()
+    {
         rechargeList = new List<string>()
         {
             "com.aldazo.myshoppingmall.iap.android.item1",
@@ -80,17 +125,6 @@
         {
             "com.aldazo.myshoppingmall.iap.android.item7"
         };
-
-        // Only the key's presence is checked, so a saved record is reused and never refreshed
-        // here.
-        if (!PlayerPrefs.HasKey("LocalPrizeInfo_"))
-        {
-            InitLocalPrize(rechargeList);
-        }
-        else
-        {
-            callback?.Invoke();
-        }
     }
 
     /// <summary>
@@ -143,13 +177,13 @@
 
     /// <summary>
     /// A failure on either query ends the flow with nothing saved, including entries from an
-    /// earlier successful first query.
+    /// earlier successful first query. A record saved before stays as it was.
     /// </summary>
     private void LocalPrizeFail(String str)
     {
         DelEventPrize();
 
-        callback?.Invoke();
+        EndQuery(false);
     }
     
     /// <summary>
@@ -167,29 +201,55 @@
             info.price = new List<String>();
         }
 
-        // An entry "X:Y" stores key Y and price X at the same index in both lists. An entry with
-        // no ':' makes ty[1] throw.
+        // An entry "X:Y" stores key Y and price X at the same index in both lists; a key that is
+        // already saved only gets its price replaced. An entry with no ':' makes ty[1] throw.
         for (int i = 0; i < strList.Count; i++)
         {
             var ty = strList[i].Split(':').ToArray();
-            info.key.Add(ty[1]);
-            info.price.Add(ty[0]);
+            var index = info.key.IndexOf(ty[1]);
+
+            if (index >= 0)
+            {
+                info.price[index] = ty[0];
+            }
+            else
+            {
+                info.key.Add(ty[1]);
+                info.price.Add(ty[0]);
+            }
         }
 
         tem = JsonUtility.ToJson(info);
         PlayerPrefs.SetString("LocalPrizeInfo_", tem);
 
-        callback?.Invoke();
+        EndQuery(true);
+    }
+
+    /// <summary>
+    /// Both fields are cleared before invoking, so a callback runs once and may itself start a new
+    /// request.
+    /// </summary>
+    private void EndQuery(bool isSaved)
+    {
+        var initDone = callback;
+        var refreshDone = refreshCallback;
+        callback = null;
+        refreshCallback = null;
+
+        initDone?.Invoke();
+        refreshDone?.Invoke(isSaved);
     }
 
     private void AddEventPrize()
     {
+        isQuerying = true;
         ZalreVexAndriodMgr.Instance.OnQuerySkuLocalPriceSucceed += LocalPrizeSuccess;
         ZalreVexAndriodMgr.Instance.OnQuerySkuLocalPriceFail += LocalPrizeFail;
     }
 
     private void DelEventPrize()
     {
+        isQuerying = false;
         ZalreVexAndriodMgr.Instance.OnQuerySkuLocalPriceSucceed -= LocalPrizeSuccess;
         ZalreVexAndriodMgr.Instance.OnQuerySkuLocalPriceFail -= LocalPrizeFail;
     }
